The TripleDES helper can only encrypt two kinds of data in memory. Strings are always turned into UTF-16 and Base64, and objects always go through BinaryFormatter. A caller that already holds raw bytes, such as a serialized payload, a key blob or a file read into memory, cannot encrypt or decrypt them with the same key and mode. It has to wrap them in a string or an object first, which is wasteful and error-prone.

Please expose plain byte-array encryption and decryption that match what the string and object methods produce today. Existing encrypted strings and objects must still decrypt exactly as they do now.

The in-memory routines in this class share one core: build a `TripleDESCryptoServiceProvider`, set `Key = desKey` and `Mode = CipherMode.ECB`, create an encryptor or decryptor, and call `TransformFinalBlock` over a byte array. `Encrypt` and `Decrypt` wrap that core with UTF-16 conversion and Base64. `EncryptObject` and `DecryptObject` wrap it with BinaryFormatter serialization. The byte-level step itself is not public. Anyone who already has bytes has no direct route to it, even though it is exactly what all four methods do.

The fix is to make that step public as `EncryptBytes(byte[])` and `DecryptBytes(byte[])`, with the same provider setup, key and mode. The four existing methods will then call them instead of repeating the setup. I prefer this to adding only the two new methods next to the old code. Keeping four copies of the same five lines risks the copies drifting apart, and the promise that `EncryptBytes` produces what `Encrypt` produces would then rest on copies staying identical. With one implementation, the string and object paths are by construction layers over the byte path.

I am not touching `EncryptFile` and `DecryptFile`. They use `CreateEncryptor(desKey, desIV)` with the provider's default mode rather than ECB, so they are a different scheme. Pulling them into this helper would change file output. The key, the IV and the modes all stay as they are, because data encrypted today, such as stored passwords and connection strings, must still decrypt.

Behaviour has to be preserved in detail. In `Encrypt`, the Unicode conversion and Base64 stay where they are, and only the provider setup and the transform call move into `EncryptBytes`. In `Decrypt`, the provider used to be built before `Convert.FromBase64String`. Building a provider does not throw, so a bad Base64 string still fails with the same `FormatException`. A wrong-length or badly padded buffer still raises the `CryptographicException` from `TransformFinalBlock`. In `EncryptObject`, the call sits inside the existing try/catch, so the rethrow and the `finally` that closes `msObjBuffer` are unchanged. In `DecryptObject`, decryption still happens before the `MemoryStream` is created and outside the try, as it does now.

Take the input "abc". `Encrypt` turns it into 6 UTF-16 bytes. ECB with the default PKCS7 padding pads that to one 8-byte block, and Base64 of 8 bytes is 12 characters. After the change, the same 6 bytes reach the same transform through `EncryptBytes`, so the 12-character result is identical. Calling `EncryptBytes(new byte[] { 1, 2, 3 })` directly, which cannot be done today, returns 8 bytes. A full 8-byte input returns 16 bytes, because PKCS7 always appends padding. Passing a 7-byte array to `DecryptBytes` throws, because it is not a whole number of blocks.

On edge cases, an empty array encrypts to a single 8-byte padding block and decrypts back to an empty array, just as `Encrypt("")` does now. A null array fails on `datos.Length` with a `NullReferenceException`. I am leaving that unguarded, like the other methods, because guarding it is not the point of this work. `Encrypt(null)` still throws from `Encoding.Unicode.GetBytes`, before `EncryptBytes` is reached, so its exception type does not change.

No caller has to change. The business layer, the examples and the tests call `Encrypt`, `Decrypt`, `EncryptObject`, `DecryptObject` and the file methods, whose signatures and results stay as they are. The new methods only add surface. Each gets a short Spanish comment in the file's style, and no existing comment becomes false.

Tests should pin down the equivalence rather than just the round trip. `Convert.ToBase64String(EncryptBytes(Encoding.Unicode.GetBytes(s)))` must equal `Encrypt(s)`. `DecryptBytes(Convert.FromBase64String(Encrypt(s)))` must give back the UTF-16 bytes of `s`. `DecryptBytes(EncryptBytes(x))` must return `x` for lengths 0, 3 and 8. `DecryptBytes` on a 7-byte array should throw. The existing object round trip on `new[] { 1, 2, 3 }` should still pass unchanged.

@@ -19,28 +19,39 @@
         //Metodo que encripta un mensaje string
         public string Encrypt(string strInfo)
         {
+            byte[] bufferInfo = System.Text.Encoding.Unicode.GetBytes(strInfo);
+            byte[] arregloEncriptado = EncryptBytes(bufferInfo);
+            return Convert.ToBase64String(arregloEncriptado);
+        }
+
+        //Metodo que desencritpa un mensaje string encriptado
+        public string Decrypt(string strInfo)
+        {
+            byte[] buffer = Convert.FromBase64String(strInfo);
+            byte[] DecryptBuffer = DecryptBytes(buffer);
+            return System.Text.Encoding.Unicode.GetString(DecryptBuffer);
+        }
+
+        //Metodo que encripta un arreglo de bytes con la misma llave y modo que Encrypt
+        public byte[] EncryptBytes(byte[] datos)
+        {
             TripleDES tdes = new TripleDESCryptoServiceProvider();
             tdes.Key = desKey;
             tdes.Mode = CipherMode.ECB;
 
             ICryptoTransform encrypt = tdes.CreateEncryptor();
-
-            byte[] bufferInfo = System.Text.Encoding.Unicode.GetBytes(strInfo);
-            byte[] arregloEncriptado = encrypt.TransformFinalBlock(bufferInfo, 0, bufferInfo.Length);
-            return Convert.ToBase64String(arregloEncriptado);
-        }
-
-        //Metodo que desencritpa un mensaje string encriptado
-        public string Decrypt(string strInfo)
+            return encrypt.TransformFinalBlock(datos, 0, datos.Length);
+        }
+
+        //Metodo que desencripta un arreglo de bytes encriptado con EncryptBytes
+        public byte[] DecryptBytes(byte[] datos)
         {
             TripleDES tdes = new TripleDESCryptoServiceProvider();
             tdes.Key = desKey;
             tdes.Mode = CipherMode.ECB;
 
             ICryptoTransform decrypt = tdes.CreateDecryptor();
-            byte[] buffer = Convert.FromBase64String(strInfo);
-            byte[] DecryptBuffer = decrypt.TransformFinalBlock(buffer, 0, buffer.Length);
-            return System.Text.Encoding.Unicode.GetString(DecryptBuffer);
+            return decrypt.TransformFinalBlock(datos, 0, datos.Length);
         }
 
         //Metodo para encriptar un archivo a otro
@@ -185,13 +196,7 @@
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(msObjBuffer, ObjData);
                 byte[] buffer = msObjBuffer.ToArray();
-                TripleDES tdes = new TripleDESCryptoServiceProvider();
-                tdes.Key = desKey;
-                tdes.Mode = CipherMode.ECB; //Modo de bloqueo
-
-                ICryptoTransform encrypt = tdes.CreateEncryptor();
-                byte[] buffercrip = encrypt.TransformFinalBlock(buffer, 0, buffer.Length);
-                return buffercrip;
+                return EncryptBytes(buffer);
             }
             catch (Exception ex)
             {
@@ -207,13 +212,8 @@
         //Desencripta un objeto completo ya sea clase, structura, matriz, arreglo, etc.
         public object DecryptObject(byte[] ObjData)
         {
-            // Instanciamos el proveedor TridesCryptoServiceProvider
-            TripleDES tdes = new TripleDESCryptoServiceProvider();
-            // Inicializamos la llave y el modo de bloqueo
-            tdes.Key = desKey;
-            tdes.Mode = CipherMode.ECB;
-            ICryptoTransform decrypt = tdes.CreateDecryptor();
-            byte[] memObj = decrypt.TransformFinalBlock(ObjData, 0, ObjData.Length);
+            // Desencriptamos con la misma llave y modo de bloqueo que DecryptBytes
+            byte[] memObj = DecryptBytes(ObjData);
             MemoryStream ms = new MemoryStream(memObj);
 
             try
